The selector treats its forward and back buttons as two unrelated sets of states. Every rule about pressing, holding and releasing is therefore written twice, once per button. The end of a press is also handled separately for hold mode and for single-step mode. Anyone changing how a press behaves has to find each copy and keep them in agreement, and a missed one would make one button act differently from the other. Each rule should be stated once for both directions. Stepping behaviour and the four public press and release hooks must stay exactly as they are.

The press state mixes two separate facts. One is how far the press has got: idle, held down or released. The other is which button it belongs to. ButtonPressType folds both into a single list, so besides none it needs forwardPressed, forwardPressReleased, backwardsPressed and backwardsPressReleased. Every piece of code that cares about only one of these facts still has to spell out the other, and that is where the duplication comes from.

Update shows the cost. To ask whether a button is held, it compares against two values joined with an or. To ask whether one was released, it does the same, and it does so in both the hold branch and the single-step branch. When it finally needs the direction, it inspects the state again with a conditional expression to choose between a positive and a negative amount. The same question about direction is answered twice, once for valueIncrease and once for defaultIncease.

The hooks repeat the pattern. OnForwardPressed and OnBackwardsPressed have the same body apart from the state they assign. OnForwardReleased and OnBackwardsReleased likewise differ only in the state they test and the one they set, while both clear buttonPressStarted, lastValueIncreaseTimeStamp and cuttentMultiplyer. If a future change adds another field that has to be cleared when a press ends, it has to be added in two places, and forgetting one gives a fault that appears on only one button.

So I split the two facts. The enum keeps none and gains plain pressed and released values in place of the four directional ones. A new private int, pressDirection, holds 1 for forward and -1 for backwards. Update can then ask about the phase with one comparison and multiply the step by the direction. The sign is settled once, at the moment the press is accepted, and nothing later has to work it out again.

I considered keeping the five states and only adding small helpers that answer whether a state counts as pressed or released. That would shorten the conditions, but the release helper would need both the expected state and the next one as arguments, and Update would still have to decode a direction from an enum value. Storing the direction removes the cause, whereas those helpers would only give the repeated checks a name.

The hooks become one-line calls to BeginPress and EndPress, each passing its direction. Their names and signatures stay as they are because they are public and are probably wired to button events in scenes or prefabs, where a renamed method would lose its binding without any compile error. The team views set limits and read selectedValue, and neither of those depends on the press states, so nothing has to change for them.

One case needs care in EndPress. Today, if the forward button is held and the back button's release hook fires, OnBackwardsReleased compares against backwardsPressed, finds forwardPressed and does nothing. With a shared pressed value, testing the phase alone would let the wrong button end the hold. EndPress therefore requires both that the phase is pressed and that pressDirection equals the direction passed in. With forward held, pressDirection is 1, the back hook passes -1, and the press carries on as it does now.

The opposite case, pressing one button while the other is down, is guarded by the idle check. Both press hooks accept a press only when the state is none, and BeginPress keeps that condition. It writes pressDirection inside the same guarded block, so a refused press cannot flip the direction of the one already under way. Assigning it before the check would be a real bug: a held forward button would begin counting down as soon as the other was touched. The comment explaining that an unconsumed release blocks a new press moves along with the check.

The two release branches in Update can also become one. In hold mode a release only returns the state to none, because the steps were applied during the hold. In single-step mode a release applies one step of defaultIncease and then returns the state to none. The shared part is the reset, so I handle the released phase once, after the hold block, and apply the step only when canHoldDown is false. Since the pressed and released phases exclude each other, and the hold block does not alter the phase, moving the release check out of it cannot cause both to run in the same Update.

For a single-step example, take defaultIncease at 5, a current value of 20 and limits that are far away. A completed forward press currently leaves forwardPressReleased, the conditional picks 5, and the value becomes 25. A completed back press picks -5 and gives 15. Under the new code the first has pressDirection 1 and adds 1 times 5, again reaching 25, and the second adds -1 times 5, again reaching 15. In both versions the state then returns to none, so the next Update adds nothing.

For a hold example, suppose the back button is down, a tick is due, defaultIncease is 5 and cuttentMultiplyer comes out at 4 after its clamp. Then valueIncrease is 20. The present expression sees that the state is not forwardPressed and adds -20, so a value of 60 moves to 40. The new expression adds -1 times 20 and also lands on 40. Multiplying a float by 1 or -1 is exact, so fractional steps pick up no extra rounding from this.

I leave the calculation of the multiplier and the timing condition alone. They already exist once and do not depend on the direction, so they are not part of this problem. The misspelt field names stay too: cuttentMultiplyer is probably serialized in existing scenes, and renaming it has nothing to do with treating both buttons alike. The enum has no access modifier, which makes it private to the class, so replacing its values cannot break code elsewhere.

Before the first press pressDirection is 0, which might look like a third direction. It is never used in that condition, because both places in Update that multiply by it run only in the pressed or released phase, and the only way into those phases is through BeginPress, which sets it. After a press is consumed the old direction remains stored, but it is equally harmless while the state is none. Clearing it would add a write that no code depends on.

Tests should pin down the symmetry and the guards. A press and release of each button in single-step mode should move the value by exactly one defaultIncease in opposite directions, and only once. In hold mode a release should add nothing further. Holding forward while calling both back hooks should leave the hold running forward, and the mirrored case should keep running backwards. Finally, a press made before Update consumes an earlier release should still be ignored. The hold cases depend on realtimeSinceStartup, so they probably belong in a play mode test with a small increaseTimeStep.

@@ -70,12 +70,15 @@
 		enum ButtonPressType
 		{
 			none,
-			forwardPressed,
-			forwardPressReleased,
-			backwardsPressed,
-			backwardsPressReleased
+			pressed,
+			released
 		}
 		private ButtonPressType buttonPressType;
+		/// <summary>
+		/// Sign of the current press: 1 for forward, -1 for backwards. Only meaningful while
+		/// buttonPressType is not none.
+		/// </summary>
+		private int pressDirection;
 		float buttonPressStarted;
 
 		void Start()
@@ -90,8 +93,7 @@
 		{
 			if (canHoldDown)
 			{
-				if (buttonPressType == ButtonPressType.forwardPressed || 
-					buttonPressType == ButtonPressType.backwardsPressed)
+				if (buttonPressType == ButtonPressType.pressed)
 				{
 					// Release resets the timestamp to 0, so a new hold's first step fires on its
 					// first Update once realtimeSinceStartup exceeds increaseTimeStep.
@@ -105,26 +107,21 @@
 						cuttentMultiplyer = valueMultiplyer * (int)((Time.realtimeSinceStartup - buttonPressStarted) / valueMultiplyTimeStep);
 						cuttentMultiplyer = Mathf.Clamp(cuttentMultiplyer, 1, valueMultiplyerMax);
 						float valueIncrease = defaultIncease * cuttentMultiplyer;
-						selectedValue += (buttonPressType == ButtonPressType.forwardPressed ? valueIncrease : -valueIncrease);
+						selectedValue += pressDirection * valueIncrease;
 					}
-				} else if (buttonPressType == ButtonPressType.forwardPressReleased ||
-						   buttonPressType == ButtonPressType.backwardsPressReleased)
-				{
-					// In hold mode a release only ends the hold, because the steps were already
-					// applied while the button was pressed.
-					buttonPressType = ButtonPressType.none;
-				}
-			}
-			else
-			{
-				if (buttonPressType == ButtonPressType.forwardPressReleased ||
-					buttonPressType == ButtonPressType.backwardsPressReleased)
-				{
-					// Without hold mode, one step of defaultIncease is applied per completed
-					// press, when Update sees the release.
-					selectedValue += (buttonPressType == ButtonPressType.forwardPressReleased ? defaultIncease : -defaultIncease);
-					buttonPressType = ButtonPressType.none;
-				}
+				}
+			}
+
+			if (buttonPressType == ButtonPressType.released)
+			{
+				// Without hold mode, one step of defaultIncease is applied per completed press.
+				// In hold mode a release only ends the hold, because the steps were already
+				// applied while the button was pressed.
+				if (!canHoldDown)
+				{
+					selectedValue += pressDirection * defaultIncease;
+				}
+				buttonPressType = ButtonPressType.none;
 			}
 
 			if (selectedValue < minValue)
@@ -196,47 +193,51 @@
 		// set button state on press
 		public void OnForwardPressed()
 		{
+			BeginPress(1);
+		}
+
+		// set button state on release
+		public void OnForwardReleased()
+		{
+			EndPress(1);
+		}
+
+		// set button state on press
+		public void OnBackwardsPressed()
+		{
+			BeginPress(-1);
+		}
+
+		// set button state on release
+		public void OnBackwardsReleased()
+		{
+			EndPress(-1);
+		}
+
+		// start a press in the given direction (1 forward, -1 backwards)
+		private void BeginPress(int direction)
+		{
 			// A press registers only from the idle state, so a release that Update has not yet
 			// consumed blocks a new press.
 			if (buttonPressType == ButtonPressType.none)
 			{
-				buttonPressType = ButtonPressType.forwardPressed;
+				buttonPressType = ButtonPressType.pressed;
+				pressDirection = direction;
 				buttonPressStarted = Time.realtimeSinceStartup;
 			}
 		}
 
-		// set button state on release
-		public void OnForwardReleased()
-		{
-			if (buttonPressType == ButtonPressType.forwardPressed)
-			{
-				buttonPressType = ButtonPressType.forwardPressReleased;
+		// end the current press if it belongs to the given direction
+		private void EndPress(int direction)
+		{
+			// Releasing the other button must not end this press.
+			if (buttonPressType == ButtonPressType.pressed && pressDirection == direction)
+			{
+				buttonPressType = ButtonPressType.released;
 				buttonPressStarted = 0;
 				lastValueIncreaseTimeStamp = 0;
 				cuttentMultiplyer = 0;
 			}
 		}
-
-		// set button state on press
-		public void OnBackwardsPressed()
-		{
-			if (buttonPressType == ButtonPressType.none)
-			{
-				buttonPressType = ButtonPressType.backwardsPressed;
-				buttonPressStarted = Time.realtimeSinceStartup;
-			}
-		}
-
-		// set button state on release
-		public void OnBackwardsReleased()
-		{
-			if (buttonPressType == ButtonPressType.backwardsPressed)
-			{
-				buttonPressType = ButtonPressType.backwardsPressReleased;
-				buttonPressStarted = 0;
-				lastValueIncreaseTimeStamp = 0;
-				cuttentMultiplyer = 0;
-			}
-		}
 	}
 }
